Code that drives this scene view can switch the Modes display between its static, show, hide and regular events, but it gets nothing back. The queued calls return before their event has been sent, and the view keeps no trace of what Modes last received, so a caller has to keep its own guess. A caller should be able to ask the view which event it last sent to Modes, be told when each one has gone out, and compare the names without retyping them. Existing calls, their log messages and the way they are dispatched must stay as they are.

The view exposes eight public methods that drive Modes: a queued one and a _Sync one for each of "text_static", "text_show", "text_hide" and "regular". The queued ones log a line and hand a lambda to ContextMarshaller.MarshalAsync. The _Sync ones either log and go through ContextMarshaller.Marshal or, when marshal is false, send on the calling thread. All of them return void, and none leaves anything behind on the view.

That is the gap. After Modes_text_show() returns, the caller knows only that a send has been requested. Whether the state machine has received it yet is unknown, and the view offers no property or notification that would answer. The Events region is empty, and the header comment says outright that no events are exposed.

The missing information matters most when the two dispatch styles are mixed. Suppose code on the game context calls Modes_text_show() and then Modes_text_hide_Sync(false) before the queued work has had a chance to run. The direct send reaches Modes first with "text_hide", and the queued "text_show" arrives afterwards. A caller that tracks its own last call believes the text is hidden, while the last thing Modes was told is to show it. Under the present code nothing on the view contradicts that belief.

With the new code the same sequence becomes observable. LastModesEvent starts as null, becomes "text_hide" when the direct send finishes, and becomes "text_show" once the queued send has run. ModesEventSent fires twice, first with "text_hide" and then with "text_show". The order of delivery is not altered; it is only reported truthfully.

To report it truthfully I have to record at the moment of sending, not at the moment of asking. Setting a field at the top of Modes_text_show() would be simpler, but it would give "text_show" too early and then "text_hide", which is the caller's own wrong guess moved into the view. So the record belongs inside whatever runs on the far side of the marshaller.

There are twelve places that call SendEvent today, three for each event name, and they differ only in that name and in how they are dispatched. Adding the recording and the notification to each would mean twelve copies of the same few statements, and one forgotten copy would make the property lie. I prefer to funnel them into SendModesEvent, with QueueModesEvent and MarshalModesEvent in front of it for the two dispatch styles. The public methods keep their names and parameters and become one-line calls.

The funnelling must not change what a caller gets now. The log text is built as "Sending event Modes " plus the name, so for "regular" it is still "Sending event Modes regular", and it is still written before marshalling. The direct path still writes no log line. _modes is still read when the send runs, because the lambda calls SendModesEvent and that method reads the field. XmasMagicItemView derives from this class and calls Modes_regular() and Modes_text_static() without arguments; both calls compile as before and send the same names.

Inside SendModesEvent the order is send, record, announce. If SendEvent throws, the exception leaves the method as it does now, LastModesEvent keeps its previous value and nobody is notified. Recording first would claim a delivery that did not complete. It also means a subscriber that reads LastModesEvent during the notification normally finds the name it has just been given.

Nested sends deserve a thought. If something that runs during SendEvent makes a direct send of its own, the inner one completes first and the outer one is recorded last. That matches the definition I want, the most recently completed send, though it is not the order in which they began. If a subscriber responds with a direct send, subscribers after it can see a newer property value than the argument they receive. Passing the name as the argument keeps each notification meaningful even then.

Threads are the other concern. The send runs wherever the marshaller puts it, or on the calling thread when marshal is false, while a reader may be elsewhere. Reading a string reference is atomic, but without a barrier a reader could keep seeing an old one, so the field is volatile. The notification is raised on the same thread as the send, and its comment says so, because a subscriber touching nodes needs to know that. I do not marshal the notification again: that would separate it from the send it describes.

I am careful about what the property claims. It reports what this view sent, not which state the state machine entered; the machine may well ignore an event in some states, and code that reaches Modes directly and sends to it bypasses the record. Calling it a current mode would promise more than the view knows. For the same reason no method starts to skip a send because the name equals the last one: a repeated "text_static" is still sent, recorded and announced again.

The notification is a plain Action<string>, since the name is the only thing to pass and System is already imported. Callers will compare names, so the four strings become public constants, TextStaticEvent, TextShowEvent, TextHideEvent and RegularEvent, and the sending methods use them too. An enum would read nicely but would need a mapping to the strings that the state machine expects, which is extra machinery for four values. One assumption to check at build time is that the marshaller takes an ordinary Action; the lambdas passed today suggest that it probably does.

Exposing a notification brings a lifetime question that the header currently dismisses by saying there is nothing to detach. The view itself still attaches no handlers, but a subscriber can now be kept alive by the view for as long as it stays subscribed. The header therefore has to change to put unsubscribing on the subscriber. An exception thrown by a subscriber surfaces where the send ran; I leave it alone, because swallowing it would hide a fault in the caller's code.

A test should pin that LastModesEvent is null on a fresh view, and that after each of the four names is sent with marshal set to false it equals that name, with exactly one notification carrying it. A second should hold back the queued work and check that the property does not move until that work runs, then cover the mixed case above with its "text_hide", "text_show" order. A third should make the send throw and check that the old value survives and no notification is raised. The log lines are worth one assertion as well, including their absence on the direct path.

@@ -3,8 +3,9 @@
  * item text and item holder are then searched under Modes, not under the root. Display changes are
  * driven by sending named string events ("text_static", "text_show", "text_hide", "regular") to
  * the Modes state machine. Each event has a queued method that uses ContextMarshaller.MarshalAsync
- * and a _Sync method that uses Marshal or, when asked, sends directly. No events are exposed and
- * no handlers are attached, so there is nothing to detach on dispose.
+ * and a _Sync method that uses Marshal or, when asked, sends directly. The name of the last event
+ * sent is kept in LastModesEvent and announced through ModesEventSent. This class attaches no
+ * handlers of its own; whoever subscribes to ModesEventSent has to unsubscribe.
  */
 using System;
 using Solrivex.Common;
@@ -36,6 +37,23 @@
 
         protected Node _itemHolder;
 
+        /// <summary>
+        /// Names of the events sent to the Modes state machine, for comparison with LastModesEvent
+        /// and with the argument of ModesEventSent.
+        /// </summary>
+        public const string TextStaticEvent = "text_static";
+
+        public const string TextShowEvent = "text_show";
+
+        public const string TextHideEvent = "text_hide";
+
+        public const string RegularEvent = "regular";
+
+        /// <summary>
+        /// Written by the thread that sends and possibly read on another one, hence volatile.
+        /// </summary>
+        private volatile string _lastModesEvent;
+
         #endregion
 
         #region Properties
@@ -60,9 +78,25 @@
             get { return _itemHolder; }
         }
 
+        /// <summary>
+        /// Name of the event this view most recently sent to Modes, or null before the first one.
+        /// A queued event does not count until its send has run. This is what was sent, not which
+        /// state the state machine chose to enter.
+        /// </summary>
+        public string LastModesEvent
+        {
+            get { return _lastModesEvent; }
+        }
+
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised with the event name after it has been sent to Modes and stored in LastModesEvent.
+        /// Handlers run on the thread that did the send.
+        /// </summary>
+        public event Action<string> ModesEventSent;
 
         #endregion
 
@@ -119,13 +153,12 @@
         }
 
         /// <summary>
-        /// Queues "text_static" via MarshalAsync with Game; _modes is read inside the lambda when
-        /// it runs. The other queued methods below change only the event name.
+        /// Queues "text_static" via MarshalAsync with Game; _modes is read when the queued send
+        /// runs, not before. The other queued methods below change only the event name.
         /// </summary>
         public void Modes_text_static()
         {
-            Log.Info("Sending event Modes text_static");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("text_static")));
+            QueueModesEvent(TextStaticEvent);
         }
 
         /// <summary>
@@ -134,81 +167,85 @@
         /// </summary>
         public void Modes_text_static_Sync(Boolean marshal = true)
         {
+            MarshalModesEvent(TextStaticEvent, marshal);
+        }
+
+        public void Modes_text_show()
+        {
+            QueueModesEvent(TextShowEvent);
+        }
+
+        public void Modes_text_show_Sync(Boolean marshal = true)
+        {
+            MarshalModesEvent(TextShowEvent, marshal);
+        }
+
+        /// <summary>
+        /// Sends "text_hide" without checking the current mode; any ordering of text_show and
+        /// text_hide is left to the state machine.
+        /// </summary>
+        public void Modes_text_hide()
+        {
+            QueueModesEvent(TextHideEvent);
+        }
+
+        public void Modes_text_hide_Sync(Boolean marshal = true)
+        {
+            MarshalModesEvent(TextHideEvent, marshal);
+        }
+
+        /// <summary>
+        /// Sends "regular" to the same Modes state machine that receives the text events.
+        /// </summary>
+        public void Modes_regular()
+        {
+            QueueModesEvent(RegularEvent);
+        }
+
+        public void Modes_regular_Sync(Boolean marshal = true)
+        {
+            MarshalModesEvent(RegularEvent, marshal);
+        }
+
+        /// <summary>
+        /// Logs and queues one event for Modes. The send itself happens later, in SendModesEvent.
+        /// </summary>
+        private void QueueModesEvent(string eventName)
+        {
+            Log.Info("Sending event Modes " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(eventName));
+        }
+
+        /// <summary>
+        /// Logs and sends through Marshal, or sends directly without a log line.
+        /// </summary>
+        private void MarshalModesEvent(string eventName, Boolean marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event Modes text_static");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("text_static")));
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(Game, () => SendModesEvent(eventName));
             }
             else
             {
                 // Direct send: the caller must already be in the context where the state machine
                 // may be touched.
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("text_static"));
+                SendModesEvent(eventName);
             }
         }
 
-        public void Modes_text_show()
-        {
-            Log.Info("Sending event Modes text_show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("text_show")));
-        }
-
-        public void Modes_text_show_Sync(Boolean marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes text_show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("text_show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("text_show"));
-            }
-        }
-
-        /// <summary>
-        /// Sends "text_hide" without checking the current mode; any ordering of text_show and
-        /// text_hide is left to the state machine.
-        /// </summary>
-        public void Modes_text_hide()
-        {
-            Log.Info("Sending event Modes text_hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("text_hide")));
-        }
-
-        public void Modes_text_hide_Sync(Boolean marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes text_hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("text_hide")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("text_hide"));
-            }
-        }
-
-        /// <summary>
-        /// Sends "regular" to the same Modes state machine that receives the text events.
-        /// </summary>
-        public void Modes_regular()
-        {
-            Log.Info("Sending event Modes regular");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("regular")));
-        }
-
-        public void Modes_regular_Sync(Boolean marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes regular");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("regular")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("regular"));
-            }
+        /// <summary>
+        /// The one place that sends to Modes. The name is stored and announced only after SendEvent
+        /// returns, so a send that throws leaves LastModesEvent as it was and raises nothing.
+        /// </summary>
+        private void SendModesEvent(string eventName)
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            _lastModesEvent = eventName;
+
+            var handler = ModesEventSent;
+            if (handler != null)
+                handler(eventName);
         }
 
         #endregion
